The category list always shows categories in whatever order the server returns them, and its columns cannot be sorted. With many own and shared categories mixed together, finding one by type or origin is tedious. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show the current sort, and the sort should survive filtering and refreshing. Rebuilding the list also drops the selected category. The selection should stay put through filtering, refreshing and saving while that category is still listed.

Today `montaListView` rebuilds the list from `listaCategorias` every time something changes. That happens on load through `atualizar`, after a save or removal, on the refresh button, and on every keystroke in the name filter. It clears `lvDados`, walks the categories that pass the lowercase substring filter in their original order, and adds one item per category. Each item holds the name, the type label from `DescricaoTipo`, and "Própria" or "Comum" for the origin. Then it zebra-stripes the rows, grays the shared ones and calls `controlaEstadoBotoes`. Nothing in the form reacts to a header click, so the order is whatever `FinanceiroDao.ListaCategorias` delivers.

The rebuild has a second weakness. `lvDados.Items.Clear()` throws the selection away. Typing one more letter in the filter leaves nothing selected, even when the selected category still matches. The same happens after `salvar` calls `atualizar`. `controlaEstadoBotoes` then disables Editar and Remover. The user has to find the row again after every save and every filter keystroke. Once header clicks also rebuild the list, this gets worse: every click would lose the selection. So keeping the selection belongs to the sorting work.

Sorting could be done with `ListViewItemSorter` and a comparer over the items, or with `Sorting` set on the control. Either way the reordering happens inside the control after the items are added. `montaListView` calls `Utils.zebrarListView` right after `EndUpdate` and then grays items. The stripes probably depend on item positions at that moment, and a later re-sort by the control would scramble them. Ordering the category sequence before any item is created avoids that. The items then go into the list already in their final order, and the striping and graying run on that order unchanged. So I sort the data with LINQ inside `montaListView`, not the items.

I add two fields for the sort state. `colunaOrdenacao` starts at -1, meaning "keep the server's order", so the form opens exactly as it does today. `ordemDescendente` holds the direction. A new helper, `ordenar`, returns the sequence untouched when the column is -1. Otherwise it orders by a key for that column, ascending or descending, and breaks ties by name. The key comes from `chaveOrdenacao`. Column 1 uses the `DescricaoTipo` label, so users see the same alphabetical order as the text they read, not the raw letters. Column 2 uses the origin label. Anything else, including column 0, uses `s_nome`. Every key falls back to "" for null. `DescricaoTipo` already returns null unchanged, so the type key needs that fallback too. The string comparer is `StringComparer.CurrentCultureIgnoreCase`, because the names are Portuguese with accents and capitals, and an ordinal compare would put "Água" after "Zelador".

The origin text now appears in both the item and the sort key, so I move it into a small `descricaoOrigem` helper next to `DescricaoTipo`. The public `DescricaoTipo` keeps its signature, and `frmFinanceiro` keeps delegating to it. The new helper is private, because nothing outside needs it.

The header click is handled in `lvDados_ColumnClick`. Clicking the current column flips the direction. Clicking another column selects it and starts ascending. The handler then refreshes the header captions and calls `montaListView`. I wire it in the constructor with `lvDados.ColumnClick +=`, so the designer file does not have to change. In the constructor I also set `lvDados.Sorting = SortOrder.None`. The designer probably leaves it at None already, but if the built-in sort were ever switched on, it would reorder by item text and override this sort.

To show the current sort in the header, I capture the original column captions once in the constructor, right after `InitializeComponent`, into `titulosColunas`. `atualizaTitulosColunas` then rewrites each caption from that saved text and appends " ▲" or " ▼" only to the sorted column. Rebuilding from the saved captions means the arrows never pile up after repeated clicks. The loop is bounded by both the column count and the array length, so it cannot index past either.

For the selection, `montaListView` reads `categoriaSelecionada()` before clearing. While adding items, it marks the one whose `id` equals the remembered category's `id`. Comparing by `id` is needed because `atualizar` replaces `listaCategorias` with fresh objects, so reference equality would fail after every refresh. I compare with `object.Equals`, which works whatever the type of `id` is. The matched item is selected after it is added to the list, and `EnsureVisible` runs after `EndUpdate` so the row scrolls into view once the control redraws.

Selecting the item fires `SelectedIndexChanged`, which calls `controlaEstadoBotoes`. The method calls that again at its end anyway, so the buttons match the restored selection. If the row is a shared category, Editar and Remover stay disabled as before. The graying loop and zebra striping are unchanged and now simply see a sorted list.

Edge cases. If the remembered category no longer passes the filter, or was just removed, no item matches and the selection is empty, as today. A newly inserted category is not selected after the save. The selection taken before the rebuild is whatever was selected on the list tab, so that row is restored instead, if it still exists. With the sort at -1 the order stays the server's. With the sort active, a refresh keeps both column and direction, because they live in fields, not in the list.

Example: suppose the server returns "Vendas" (C, own), "aluguel" (D, shared) and "Transferência interna" (T, own). Today the list shows them in that order and never changes. After one click on the name header, the ascending culture-aware case-insensitive order gives "aluguel", "Transferência interna", "Vendas". A second click reverses it to "Vendas", "Transferência interna", "aluguel". A click on the origin header instead gives "aluguel" first, since "Comum" sorts before "Própria". The two own categories follow, ordered by name.

Second example: with "Vendas" selected, typing "v" in the filter today clears the list and leaves nothing selected, with both buttons disabled. With the new lines, "Vendas" is still listed, its `id` matches, and it stays selected with Editar and Remover enabled. Typing "x" filters it out, so the selection becomes empty, the same as now.

The effects a caller can see are the clickable headers, the arrow on the sorted column's caption, and the kept selection after filtering, refreshing, saving or sorting. The default order on opening is unchanged. `DescricaoTipo` is untouched, so `frmFinanceiro` behaves exactly as before. The constructor still selects `tbpgListaConsulta`, so `new frmListaCategorias()` in `frmPrincipal` and in the tests still works without a loaded company.

A test should check that the type key orders by label, so "Crédito" comes before "Débito" and "Transferência". It should check that a second click on the same column reverses the order, that name breaks ties within one origin, and that a category chosen before a rebuild is selected again when its `id` is still in the list.

@@ -20,10 +20,19 @@
     {
         private List<DominioCategoriaMovimentacao> listaCategorias = new List<DominioCategoriaMovimentacao>();
         private DominioCategoriaMovimentacao categoriaEditando;
+        // coluna e direção da ordenação atual da lista; -1 mantém a ordem devolvida pelo servidor
+        private int colunaOrdenacao = -1;
+        private bool ordemDescendente = false;
+        // títulos originais das colunas, usados para redesenhar o indicador de ordenação
+        private string[] titulosColunas;
 
         public frmListaCategorias()
         {
             InitializeComponent();
+            titulosColunas = lvDados.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            // a ordenação é feita nos dados antes de montar os itens, por isso a do controle fica desligada
+            lvDados.Sorting = SortOrder.None;
+            lvDados.ColumnClick += lvDados_ColumnClick;
             tbctrlDados.SelectedTab = tbpgListaConsulta;
         }
 
@@ -33,6 +42,10 @@
         public static string DescricaoTipo(string tipo) =>
             tipo == "C" ? "Crédito" : tipo == "D" ? "Débito" : tipo == "T" ? "Transferência" : tipo;
 
+        // categorias sem empresa são comuns a todas as empresas
+        private static string descricaoOrigem(DominioCategoriaMovimentacao categoria) =>
+            categoria.id_empresa.HasValue ? "Própria" : "Comum";
+
         private void frmListaCategorias_Load(object sender, EventArgs e)
         {
             atualizar();
@@ -54,17 +67,27 @@
             // Matching is a lowercase substring test. An empty filter matches every category,
             // because every string contains "".
             string filtro = txtFiltroNome.Text.Trim().ToLower();
+            // a seleção é guardada antes de limpar a lista e restaurada pelo id, porque atualizar()
+            // substitui os objetos da lista por novos
+            var selecionada = categoriaSelecionada();
+            ListViewItem itemSelecionado = null;
             lvDados.BeginUpdate();
             lvDados.Items.Clear();
-            foreach (var categoria in listaCategorias.Where(c => (c.s_nome ?? "").ToLower().Contains(filtro)))
+            foreach (var categoria in ordenar(listaCategorias.Where(c => (c.s_nome ?? "").ToLower().Contains(filtro))))
             {
                 ListViewItem item = new ListViewItem(categoria.s_nome);
                 item.SubItems.Add(DescricaoTipo(categoria.s_tipo_movimentacao));
-                item.SubItems.Add(categoria.id_empresa.HasValue ? "Própria" : "Comum");
+                item.SubItems.Add(descricaoOrigem(categoria));
                 item.Tag = categoria;
                 lvDados.Items.Add(item);
+                if (selecionada != null && object.Equals(selecionada.id, categoria.id))
+                {
+                    item.Selected = true;
+                    itemSelecionado = item;
+                }
             }
             lvDados.EndUpdate();
+            itemSelecionado?.EnsureVisible();
             Utils.zebrarListView(lvDados);
             foreach (ListViewItem item in lvDados.Items)
                 if (!((DominioCategoriaMovimentacao)item.Tag).id_empresa.HasValue) item.ForeColor = Color.Gray;
@@ -73,6 +96,36 @@
 
         private DominioCategoriaMovimentacao categoriaSelecionada() =>
             lvDados.SelectedItems.Count > 0 ? (DominioCategoriaMovimentacao)lvDados.SelectedItems[0].Tag : null;
+
+        // A ordenação é aplicada nos dados, antes de criar os itens, para que o zebrado e a cor
+        // das categorias comuns sejam aplicados já sobre a ordem final. Empates são desfeitos pelo nome.
+        private IEnumerable<DominioCategoriaMovimentacao> ordenar(IEnumerable<DominioCategoriaMovimentacao> categorias)
+        {
+            if (colunaOrdenacao < 0) return categorias;
+            Func<DominioCategoriaMovimentacao, string> chave = chaveOrdenacao(colunaOrdenacao);
+            var ordenadas = ordemDescendente
+                ? categorias.OrderByDescending(chave, StringComparer.CurrentCultureIgnoreCase)
+                : categorias.OrderBy(chave, StringComparer.CurrentCultureIgnoreCase);
+            return ordenadas.ThenBy(c => c.s_nome ?? "", StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // o tipo e a origem são ordenados pelo texto exibido, não pelo código
+        private static Func<DominioCategoriaMovimentacao, string> chaveOrdenacao(int coluna)
+        {
+            switch (coluna)
+            {
+                case 1: return c => DescricaoTipo(c.s_tipo_movimentacao) ?? "";
+                case 2: return c => descricaoOrigem(c);
+                default: return c => c.s_nome ?? "";
+            }
+        }
+
+        // redesenha os títulos a partir dos originais, marcando apenas a coluna ordenada
+        private void atualizaTitulosColunas()
+        {
+            for (int i = 0; i < lvDados.Columns.Count && i < titulosColunas.Length; i++)
+                lvDados.Columns[i].Text = titulosColunas[i] + (i == colunaOrdenacao ? (ordemDescendente ? " ▼" : " ▲") : "");
+        }
 
         // as categorias comuns (sem empresa) não podem ser editadas
         private void controlaEstadoBotoes()
@@ -162,6 +215,19 @@
 
         private void lvDados_SelectedIndexChanged(object sender, EventArgs e) => controlaEstadoBotoes();
 
+        private void lvDados_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // clicar de novo na mesma coluna inverte a direção; uma coluna nova começa ascendente
+            if (e.Column == colunaOrdenacao) ordemDescendente = !ordemDescendente;
+            else
+            {
+                colunaOrdenacao = e.Column;
+                ordemDescendente = false;
+            }
+            atualizaTitulosColunas();
+            montaListView();
+        }
+
         private void lvDados_DoubleClick(object sender, EventArgs e) => btnEditar_Click(sender, e);
 
         private void txtFiltroNome_TextChanged(object sender, EventArgs e) => montaListView();
